The scenario editor can only read a scenario aloud from the first line to the last. In a long scenario, checking one corrected line near the end means making and hearing every voice before it, and nothing tells the user which line is being heard. It should be possible to read from the selected line onwards, or the selected line alone, and to see which line is currently being read. Stopping a reading should leave the line just heard selected, so that it can be corrected or continued from there. Playing everything should still read every line as it does today.

PlayAllAsync has one way to work: it takes every entry of Lines whose Serif is not blank, makes a voice for each, puts them on a temporary timeline one after another and plays that from TimeSpan.Zero. Nothing passed to it or held beside it says where to begin. The only control the user has is to call it again, which stops the reading.

The cost is larger than having to listen. The voices are all made in the foreach before the player exists, so someone who has corrected the fortieth line waits for thirty-nine voices that they do not need and then sits through them. Choosing the lines before the voices are made therefore matters more than seeking inside a finished timeline. Seeking would shorten the listening but leave the waiting as it is.

The second gap is that the view model knows which line it places at which frame but forgets it at once. The running frame is advanced by voice.Length, and once the voices are placed only its final value is used, as the end of the reading. A view has IsPlaying to bind to, and that says that something is being read, not what. In a dialogue where the same speaker has many short lines, finding the one that sounded wrong is guesswork.

I want two new pieces of bindable state, SelectedLine and PlayingLine. SelectedLine has a public setter because the list in the view has to write it. PlayingLine has a private one, like IsPlaying, because only the reading decides it. Both go through Set, so the view is notified in the usual way. Neither belongs to a line itself: ScenarioLineViewModel probably counts any property change as an edit of the scenario, and a highlight that makes the file look unsaved would be wrong.

For the choice of lines I let the playing method take a sequence and keep its own filter for blank serifs. PlayAllCommand hands over Lines, so it reads the same lines in the same order as now. PlayFromSelectedCommand hands over what GetLinesFrom returns, and PlaySelectedCommand hands over the entries that are the selected line. A separate method for each kind of reading would copy the voice making and the player handling, and those are exactly the parts that should not drift apart. The method becomes PlayAsync, since it no longer always plays all; it is private, so no caller elsewhere is affected.

Each command always reports that it can run, as PlayAllCommand does. I considered disabling the two new ones while nothing is selected, but a play command is also the way to stop, and I would have to check how ActionCommand refreshes its state when the selection changes. Without a selection, reading from the selected line falls back to the whole scenario, which is a sensible meaning for a start that was not given. Reading the selected line alone then has no lines and reads nothing.

GetLinesFrom has to cope with a selected line that has been removed from the list. IndexOf then gives -1, and Math.Max turns that into 0, so the reading starts at the top and does not depend on a negative skip. If the selected line is in the list but blank, the filter in PlayAsync drops it and the reading begins at the next line with text. Starting in the middle loses no context, because each line carries its own Character and the fallback to CurrentCharacter is decided line by line.

To follow the reading I record the start time of each line as its voice is placed, taken from the same VideoInfo.GetTimeFrom that the loop already uses for the end. GetLineAt then returns the last line whose start is at or before a position. Recording happens after the check that skips a line with no character at all, so a line that gets no voice never appears as being read. I keep the lookup static and free of the player, so it can be tested without any sound.

The polling loop is already there with its 33 millisecond delay, so it is the natural place to update PlayingLine; a separate timer would only have to be kept in step with it. I read player.Position once per round and use that value both for the end check and for the lookup. The comment above the loop says that with repeat on the player ends back at the start. Reading the position twice could then pass the end check with one value and look up the line with another, flashing the first line at the very end.

Take three lines whose voices last 60, 90 and 30 frames on the 30 frames per second timeline. Today the only reading lasts 180 frames, 6 seconds, and at 3.2 seconds nothing says what is heard. With the new state the starts are 0, 2 and 5 seconds, so at 3.2 seconds PlayingLine is the second line, and at exactly 5 seconds it is the third. If the second line is selected and the reading starts there, only two voices are made, their starts are 0 and 3 seconds, and it ends after 4 seconds.

When the user stops by hand, the line just heard is most likely the one they want to fix or go on from, so it becomes SelectedLine. This sits right after the loop, before StopAsync, so a press that arrives while the player is already shutting down after its natural end does not move the selection. The line may have been deleted while it was being read, so I check that Lines still contains it. The drawback is that a selection made elsewhere during the reading is replaced on stopping; I accept that, because a reading that runs to its end leaves the selection alone. A stop while the voices are still being made leaves the selection alone too, because PlayingLine is still null then.

PlayingLine has to be cleared on every way out: the normal end, the early return and an exception from the player. The finally block that already resets IsPlaying covers all three, so the reset goes there. Otherwise a failed reading could leave a line highlighted for good.

Opening another file replaces the lines, so the old selection no longer means anything. I clear it next to Lines.Clear, after Parse has succeeded; a file with bad data therefore leaves both the lines and the selection as they are. A reading that is still going when a file is opened keeps its own list of lines, and stopping it then selects nothing, because the containment check fails.

Tests should pin GetLinesFrom for null, for a middle line and for a line that is no longer in the list, and GetLineAt for an empty list, a position between two starts and one exactly on a start. One more should set SelectedLine, open a valid file and expect null, and then do the same with a malformed file and expect the selection to survive. Setting SelectedLine should leave IsModified alone. Existing tests construct the view model with a fresh state or with the default one and use Open, Save, Lines and FilePath, none of which change their signature. The view still needs bindings for the new commands and properties, and playback itself still has to be checked by ear.

@@ -74,6 +74,19 @@
         public bool IsPlaying { get => isPlaying; private set => Set(ref isPlaying, value); }
         public bool IsGenerating { get => isGenerating; private set => Set(ref isGenerating, value); }
 
+        ScenarioLineViewModel? selectedLine;
+        /// <summary>
+        /// The line chosen in the list: where PlayFromSelectedCommand starts and what
+        /// PlaySelectedCommand reads. Stopping a reading moves it to the line just heard.
+        /// </summary>
+        public ScenarioLineViewModel? SelectedLine { get => selectedLine; set => Set(ref selectedLine, value); }
+
+        ScenarioLineViewModel? playingLine;
+        /// <summary>
+        /// The line being heard; null while nothing is read and while the voices are still made.
+        /// </summary>
+        public ScenarioLineViewModel? PlayingLine { get => playingLine; private set => Set(ref playingLine, value); }
+
         public TextCompletionServiceSettings TextCompletionSettings => TextCompletionServiceSettings.Default;
 
         /// <summary>
@@ -89,6 +102,17 @@
         public ActionCommand SaveCommand { get; }
         public ActionCommand SaveAsCommand { get; }
         public ActionCommand PlayAllCommand { get; }
+
+        /// <summary>
+        /// Reads from the selected line to the last one, or every line when none is selected.
+        /// </summary>
+        public ActionCommand PlayFromSelectedCommand { get; }
+
+        /// <summary>
+        /// Reads the selected line alone.
+        /// </summary>
+        public ActionCommand PlaySelectedCommand { get; }
+
         public ActionCommand GenerateLineCommand { get; }
 
         static string Filter => $"{Texts.ScenarioFileFilterName}|*.csv|{Texts.ScenarioTsvFilter}|*.tsv|{Texts.ScenarioTxtFilter}|*.txt";
@@ -107,7 +131,9 @@
             });
             SaveCommand = new ActionCommand(_ => true, _ => SaveOrAsk(FilePath));
             SaveAsCommand = new ActionCommand(_ => true, _ => SaveOrAsk(null));
-            PlayAllCommand = new ActionCommand(_ => true, async _ => await PlayAllAsync());
+            PlayAllCommand = new ActionCommand(_ => true, async _ => await PlayAsync(Lines));
+            PlayFromSelectedCommand = new ActionCommand(_ => true, async _ => await PlayAsync(GetLinesFrom(SelectedLine)));
+            PlaySelectedCommand = new ActionCommand(_ => true, async _ => await PlayAsync(Lines.Where(x => x == SelectedLine)));
             GenerateLineCommand = new ActionCommand(_ => !IsGenerating, async _ => await GenerateLineAsync());
         }
 
@@ -140,10 +166,36 @@
         }
 
         /// <summary>
-        /// Reads every line with a serif in its character's voice (a line whose speaker is no
-        /// character in the current one's), one after another; a second call stops it.
-        /// </summary>
-        async Task PlayAllAsync()
+        /// The lines from the given one to the last; all of them when it is null or no longer in
+        /// the list.
+        /// </summary>
+        public IEnumerable<ScenarioLineViewModel> GetLinesFrom(ScenarioLineViewModel? first)
+        {
+            var start = first is null ? 0 : Math.Max(Lines.IndexOf(first), 0);
+            return Lines.Skip(start);
+        }
+
+        /// <summary>
+        /// The line heard at the position: the last one that has started by then, or null when
+        /// none has. The starts are in ascending order.
+        /// </summary>
+        public static ScenarioLineViewModel? GetLineAt(IReadOnlyList<(TimeSpan Start, ScenarioLineViewModel Line)> starts, TimeSpan position)
+        {
+            for (var i = starts.Count - 1; i >= 0; i--)
+            {
+                if (starts[i].Start <= position)
+                    return starts[i].Line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads each of the given lines that has a serif in its character's voice (a line whose
+        /// speaker is no character in the current one's), one after another, with PlayingLine on
+        /// the one being heard; a second call, whatever its lines, stops the reading and selects
+        /// the line just heard.
+        /// </summary>
+        async Task PlayAsync(IEnumerable<ScenarioLineViewModel> lines)
         {
             if (IsPlaying)
             {
@@ -156,7 +208,9 @@
                 var characters = CharacterSettings.Default;
                 var timeline = new Timeline(string.Empty, 1920, 1080, 30, 48000, new());
                 var frame = 0;
-                foreach (var line in Lines.Where(x => !string.IsNullOrWhiteSpace(x.Serif)).ToList())
+                // where each line's voice begins, to tell which one is heard
+                var starts = new List<(TimeSpan Start, ScenarioLineViewModel Line)>();
+                foreach (var line in lines.Where(x => !string.IsNullOrWhiteSpace(x.Serif)).ToList())
                 {
                     if (stopRequest)
                         return;
@@ -166,6 +220,7 @@
                     await voice.CreateVoiceFileAsync();
                     voice.ResetLength(timeline.VideoInfo, false);
                     timeline.TryAddItems([voice], frame, 0, false);
+                    starts.Add((timeline.VideoInfo.GetTimeFrom(frame), line));
                     frame += voice.Length;
                 }
                 var scenes = new Scenes();
@@ -175,8 +230,16 @@
                 await player.TogglePlayAsync();
                 // With repeat on, the player ends back at the start, so waiting for the position
                 // alone would never end; the player's own end counts too.
-                while (!stopRequest && player.IsPlaying && player.Position < timeline.VideoInfo.GetTimeFrom(frame))
+                // The position is read once a round, so the line shown fits the end check.
+                while (!stopRequest && player.IsPlaying && player.Position is var position && position < timeline.VideoInfo.GetTimeFrom(frame))
+                {
+                    PlayingLine = GetLineAt(starts, position);
                     await Task.Delay(33);
+                }
+                // Stopped by hand: the line just heard is the one to correct or to go on from,
+                // unless it was removed while it was read.
+                if (stopRequest && PlayingLine is { } stopped && Lines.Contains(stopped))
+                    SelectedLine = stopped;
                 await player.StopAsync();
             }
             catch (Exception e)
@@ -186,6 +249,7 @@
             }
             finally
             {
+                PlayingLine = null;
                 IsPlaying = false;
                 stopRequest = false;
             }
@@ -237,6 +301,7 @@
             {
                 var rows = Parse(text, GetSeparator(path));
                 Lines.Clear();
+                SelectedLine = null;
                 foreach (var (character, serif) in rows)
                     Lines.Add(new ScenarioLineViewModel { Character = character, Serif = serif });
                 FilePath = path;
